A room group can only be nudged one cell at a time, and turning it ignores the map entirely. When a group sits near the right or bottom edge, a quarter turn can leave rooms outside the map. Turning also trusts a cached bounding box that may be stale, and it only goes clockwise. Moving a group across the map takes many single steps, and callers cannot place it at a chosen cell.

Groups should move by any distance or to a given corner, turn both ways, and always stay on the map.

The group keeps a cached bounding box in x_offset, y_offset, width and height, and updateValues refreshes it. The four move methods each shift every room by one cell. Each first checks one bound against settings.MapSize: moveRight requires max_x() + 2 <= MapSize.X, and moveLeft requires min_x() - 1 >= 0. That check is the only map awareness in the class. RotateGroup reads the cached height and offsets and works out each room's new cell. It calls room.Rotate(1) and writes the new FeldPosition, but never checks the result against MapSize.

That gap is real. The turned box is as wide as the old box is tall, and its top-left corner stays fixed. Take MapSize.X 10, offsets (7,0), a box 2 wide and 4 tall, and a room at (7,0) that is 2 by 4. The formula gives newX = 4 - 4 - 0 + 7 = 7. After turning, the room is 4 wide, so it covers columns 7 to 10, and column 10 is off the map. The move methods could never produce that position, but a single turn does.

The second weakness is that RotateGroup depends on a cache it does not refresh. Insert calls updateValues. FromXML adds rooms through rg.Add, and whether that path refreshes the box depends on the base class, so I should not rely on it. DeleteRooms clears the list and leaves the old bounds behind. A turn that starts from stale offsets puts rooms in the wrong place. Calling updateValues at the start of the turn costs six passes over the rooms and removes that risk.

The third gap is scope. Callers only have the four single-step moves. Shifting a group by several cells means calling one of them repeatedly, and each call runs updateValues again. Placing a group at a chosen corner means working out the difference from outside. The group already knows its extremes, so the arithmetic belongs here.

For turning, I add a bool-returning TurnGroup(bool clockwise). RotateGroup stays a void method and becomes the clockwise call, and RotateGroupBack becomes the counter-clockwise one. Keeping RotateGroup's signature means any existing statement call still compiles.

Turning counter-clockwise uses the mirror of the clockwise formula. The distance from the top becomes the distance from the left. The distance from the left, counted back from the right edge, becomes the distance from the top: newX = relY + x_offset and newY = width - Groesse.X - relX + y_offset. Take offsets (2,3), width 5 and a room at (2,3) that is 2 wide. It lands at (2, 5 - 2 - 0 + 3) = (2,6), so it fills rows 6 and 7, the bottom of the turned box. For the room itself, Rotate is only ever called with 1 in this class. I therefore turn a room counter-clockwise by calling Rotate(1) three times rather than guessing what another argument would mean.

Both target computations read the room's size before any Rotate call, as the old code did. I split them into turnedRight and turnedLeft so the loop stays readable. The clockwise example from the old comment must still hold: offsets (2,3), height 4, and a room at (2,3) that is 2 tall goes to (4,3).

When the turned box does not fit, I had two choices: refuse the turn, or slide the group back onto the map. Refusing is simple, but a group hugging the right edge could then never be turned without first moving it by hand, which is exactly the awkwardness being fixed. Sliding keeps the top-left corner fixed whenever possible. When the box would run past the edge, it is shifted left or up by exactly the overflow: shiftX = Math.Min(0, MapSize.X - (x_offset + newWidth)). In the earlier example, 10 - (7 + 4) = -1, so the room lands at (6,0) and covers columns 6 to 9.

Refusing is only right when no shift can help, that is, when the turned box is wider or taller than the map itself. In that case TurnGroup returns false and leaves every room untouched. An empty group also returns false, because its cached box is meaningless: min_x gives -2, max_x gives 0, and the width comes out as 3.

For movement, MoveBy(dx, dy) shortens each distance so no room leaves the map, moves all rooms together, and returns the shift it actually applied. The rule lives in a small static clampShift. A positive distance is capped at mapSize - 1 - high, and a negative one at -low, and each result is clipped so it never moves in the opposite direction. For moveRight with distance 1, the cap is at least 1 exactly when max_x() + 2 <= MapSize.X, so that condition carries over unchanged.

Take MapSize.X 10 and a rightmost cell at 8. Today moveRight moves one cell, and so does MoveBy(1, 0). At 9 the cap is 0, and neither moves. moveLeft with min_x() of 0 gives a cap of 0, matching min_x() - 1 >= 0 failing. A request of 5 from a rightmost cell at 6 moves 3 and returns (3,0).

The four move methods become one-line calls to MoveBy. Like today, they still check only the bound in their own direction, still call updateValues, and do nothing on an empty group. Like the old moves, they do not refresh pixel positions.

One edge case needs care: rooms that already sit partly off the map. If high is already past the edge, mapSize - 1 - high is negative and Math.Max(0, …) makes it 0. If low is negative, Math.Min(0, …) makes it 0. That matches the old behaviour, where such groups simply did not move.

MoveTo(Point) computes the wanted shift from fresh min_x() and min_y() rather than the cache, hands it to MoveBy, and returns whether the corner arrived exactly. An empty group returns false. I also add a read-only GroupBounds rectangle built from the cache. It returns Rectangle.Empty while the group has no rooms, so the -2 and -1 sentinels never reach a caller.

Several comments have to follow. The file header says RotateGroup reads the cache and that a move is one cell or nothing. The settings field comment mentions only moves. The updateValues comment names RotateGroup as a consumer. DeleteRooms should say what GroupBounds reports after clearing. Saving and loading are untouched, so the stored format stays as it is.

Tests should pin several behaviours. The old clockwise example must still land at (4,3). A group at the right edge must turn and come out shifted left, fully inside the map. A box larger than the map must refuse the turn, and an empty group must not turn. Four counter-clockwise turns must restore the original positions. MoveBy with a large distance must stop flush at the edge and report the shortened shift. The single-step moves must still stop at column 0 and at MapSize.X - 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named set of rooms that move, turn and save as one unit on the map grid. Changes to
  * positions or membership end in updateValues, which caches the group's bounding box (left and top
- * offsets, width and height) from the rooms' grid positions and sizes. RotateGroup and the
- * parameterless Write read that cache, so it must be current. A move shifts every room by one cell
- * or leaves all of them in place. XML output wraps each room's own serialisation in a roomgroup
+ * offsets, width and height) from the rooms' grid positions and sizes. The parameterless Write reads
+ * that cache, so it must be current; turning refreshes it by itself first. A move shifts every room
+ * by the same distance, shortened so that no room leaves the map, and a turn slides the group back
+ * onto the map when the turned box would cross the right or bottom edge. A group that could never
+ * fit after turning is not turned at all. XML output wraps each room's own serialisation in a roomgroup
  * element, and FromXML rebuilds a group from such an element and lists its name in the stats list.
  */
 using System;
@@ -28,8 +30,8 @@
         private int width;
         private int height;
         /// <summary>
-        /// Supplies the map size that bounds the move methods, and is passed to each room built in
-        /// FromXML.
+        /// Supplies the map size that bounds the move and turn methods, and is passed to each room
+        /// built in FromXML.
         /// </summary>
         private FantasyGameSettings settings;
         public List<FO_Room> rooms = new List<FO_Room>();
@@ -41,87 +43,139 @@
         }
 
         /// <summary>
-        /// Turns the group a quarter turn inside its cached bounding box and keeps the box's
-        /// top-left corner fixed. A room's distance from the left edge becomes its distance from
-        /// the top, and its distance from the top, counted back from the bottom edge, becomes its
-        /// distance from the left. Example: offsets (2,3), height 4, and a room at (2,3) that is
-        /// two cells tall goes to (4-2-0+2, 0+3) = (4,3).
+        /// Turns the group a quarter turn clockwise; see TurnGroup for placement and map limits.
         /// </summary>
         public void RotateGroup()
         {
-            int groupHeight = this.height;
-            int yOffset = this.y_offset;
-            int xOffset = this.x_offset;
+            TurnGroup(true);
+        }
+
+        /// <summary>
+        /// Turns the group a quarter turn counter-clockwise; see TurnGroup for placement and map
+        /// limits.
+        /// </summary>
+        public void RotateGroupBack()
+        {
+            TurnGroup(false);
+        }
+
+        /// <summary>
+        /// Turns the group a quarter turn inside its bounding box and keeps the box's top-left
+        /// corner fixed where the map allows it. The bounds are refreshed first, so a stale cache
+        /// cannot misplace the rooms. Clockwise, a room's distance from the left edge becomes its
+        /// distance from the top, and its distance from the top, counted back from the bottom
+        /// edge, becomes its distance from the left. Example: offsets (2,3), height 4, and a room
+        /// at (2,3) that is two cells tall goes to (4-2-0+2, 0+3) = (4,3). Counter-clockwise, the
+        /// distance from the top becomes the distance from the left, and the distance from the
+        /// left, counted back from the right edge, becomes the distance from the top. If the
+        /// turned box would run past the right or bottom map edge, the whole group is shifted left
+        /// or up just far enough to fit. An empty group, or one whose turned box is wider or
+        /// taller than the map, stays as it is and the method returns false.
+        /// </summary>
+        public bool TurnGroup(bool clockwise)
+        {
+            updateValues();
+            if (FieldObjects.Count == 0)
+                return false;
+            // Width and height swap places when the box turns.
+            int newWidth = this.height;
+            int newHeight = this.width;
+            if (newWidth > settings.MapSize.X || newHeight > settings.MapSize.Y)
+                return false;
+            int shiftX = Math.Min(0, settings.MapSize.X - (this.x_offset + newWidth));
+            int shiftY = Math.Min(0, settings.MapSize.Y - (this.y_offset + newHeight));
             foreach (FO_Room room in FieldObjects)
             {
-                int relX = room.FeldPosition.X - xOffset;
-                int relY = room.FeldPosition.Y - yOffset;
-                int newY = relX + yOffset;
-                // Room height is read before Rotate(1), so the room's size before turning decides
-                // where it lands.
-                int newX = groupHeight - room.Groesse.Y - relY + xOffset;
-                room.Rotate(1);
-                room.FeldPosition = new Point(newX, newY);
+                // The target is computed before Rotate(1), so the room's size before turning
+                // decides where it lands.
+                Point target = clockwise ? turnedRight(room) : turnedLeft(room);
+                // A counter-clockwise quarter turn of a single room is three clockwise ones.
+                int turns = clockwise ? 1 : 3;
+                for (int i = 0; i < turns; i++)
+                {
+                    room.Rotate(1);
+                }
+                room.FeldPosition = new Point(target.X + shiftX, target.Y + shiftY);
                 room.getPixelPosition();
                 room.getSmallImage();
             }
             // The bounding box is recomputed from the turned positions.
             updateValues();
+            return true;
+        }
+
+        private Point turnedRight(FO_Room room)
+        {
+            int relX = room.FeldPosition.X - this.x_offset;
+            int relY = room.FeldPosition.Y - this.y_offset;
+            return new Point(this.height - room.Groesse.Y - relY + this.x_offset, relX + this.y_offset);
+        }
+
+        private Point turnedLeft(FO_Room room)
+        {
+            int relX = room.FeldPosition.X - this.x_offset;
+            int relY = room.FeldPosition.Y - this.y_offset;
+            return new Point(relY + this.x_offset, this.width - room.Groesse.X - relX + this.y_offset);
         }
 
         public void moveRight()
         {
-            // The group moves only if its rightmost occupied cell plus one stays below MapSize.X.
-            // Example: with MapSize.X 10 and the rightmost cell at 8, 10 <= 10 holds and the group
-            // moves to end at 9. At 9 nothing moves.
-            if (max_x() + 2 <= settings.MapSize.X)
-            {
-                foreach (FO_Room room in FieldObjects)
+            MoveBy(1, 0);
+        }
+
+        public void moveDown()
+        {
+            MoveBy(0, 1);
+        }
+
+        public void moveLeft()
+        {
+            MoveBy(-1, 0);
+        }
+
+        public void moveUp()
+        {
+            MoveBy(0, -1);
+        }
+
+        /// <summary>
+        /// Shifts every room by the same number of cells, dx to the right and dy down (negative
+        /// values go left and up). Each distance is shortened so that no room leaves the map: the
+        /// leftmost and topmost cells stay at 0 or more, the rightmost and bottommost below
+        /// MapSize. Example: with MapSize.X 10 and the rightmost cell at 6, a request of 5 moves
+        /// the group 3 cells so it ends at 9. The rooms always move together. Returns the shift
+        /// actually applied; an empty group returns (0,0).
+        /// </summary>
+        public Point MoveBy(int dx, int dy)
+        {
+            Point shift = Point.Empty;
+            if (FieldObjects.Count > 0)
+            {
+                shift = new Point(clampShift(dx, min_x(), max_x(), settings.MapSize.X),
+                                  clampShift(dy, min_y(), max_y(), settings.MapSize.Y));
+                if (shift.X != 0 || shift.Y != 0)
                 {
-                    room.FeldPosition = new Point(room.FeldPosition.X + 1, room.FeldPosition.Y);
+                    foreach (FO_Room room in FieldObjects)
+                    {
+                        room.FeldPosition = new Point(room.FeldPosition.X + shift.X, room.FeldPosition.Y + shift.Y);
+                    }
                 }
             }
             updateValues();
-        }
-
-        public void moveDown()
-        {
-            if (max_y() + 2 <= settings.MapSize.Y)
-            {
-                foreach (FO_Room room in FieldObjects)
-                {
-                    room.FeldPosition = new Point(room.FeldPosition.X, room.FeldPosition.Y + 1);
-                }
-            }
-            updateValues();
-        }
-
-        public void moveLeft()
-        {
-            // The move is blocked once any room touches column 0. An empty group gets -2 from
-            // min_x, so it never moves.
-            if (min_x() - 1 >= 0)
-            {
-                foreach (FO_Room room in FieldObjects)
-                {
-                    room.FeldPosition = new Point(room.FeldPosition.X - 1, room.FeldPosition.Y);
-                }
-            }
-            updateValues();
-        }
-
-        public void moveUp()
-        {
-            // The move is blocked once any room touches row 0. An empty group gets -1 from min_y,
-            // so it never moves.
-            if (min_y() - 1 >= 0)
-            {
-                foreach (FO_Room room in FieldObjects)
-                {
-                    room.FeldPosition = new Point(room.FeldPosition.X, room.FeldPosition.Y - 1);
-                }
-            }
-            updateValues();
+            return shift;
+        }
+
+        /// <summary>
+        /// Moves the group so that its top-left corner lands on the given cell, as far as the map
+        /// allows. Returns true if the corner arrived exactly; an empty group returns false.
+        /// </summary>
+        public bool MoveTo(Point topLeft)
+        {
+            if (FieldObjects.Count == 0)
+                return false;
+            Point wanted = new Point(topLeft.X - min_x(), topLeft.Y - min_y());
+            Point done = MoveBy(wanted.X, wanted.Y);
+            return done == wanted;
         }
 
         /// <summary>
@@ -138,8 +192,8 @@
         }
 
         /// <summary>
-        /// Call this after rooms change position or membership, because these offsets feed
-        /// RotateGroup and the parameterless Write.
+        /// Call this after rooms change position or membership, because these offsets feed the
+        /// parameterless Write and GroupBounds. Turning refreshes them by itself before it starts.
         /// </summary>
         public void updateValues()
         {
@@ -223,9 +277,37 @@
             return max_y() - min_y() + 1;
         }
 
+        /// <summary>
+        /// Shortens a move along one axis so the group stays on the map. low and high are the
+        /// group's first and last occupied cells on that axis; valid cells run from 0 to
+        /// mapSize - 1. A group already past an edge does not move towards that edge at all.
+        /// </summary>
+        private static int clampShift(int distance, int low, int high, int mapSize)
+        {
+            if (distance > 0)
+                return Math.Max(0, Math.Min(distance, mapSize - 1 - high));
+            if (distance < 0)
+                return Math.Min(0, Math.Max(distance, -low));
+            return 0;
+        }
+
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The cached bounding box in map cells: left and top offsets, width and height. An empty
+        /// group reports Rectangle.Empty instead of its meaningless start values.
+        /// </summary>
+        public Rectangle GroupBounds
+        {
+            get
+            {
+                if (FieldObjects.Count == 0)
+                    return Rectangle.Empty;
+                return new Rectangle(x_offset, y_offset, width, height);
+            }
         }
 
         /// <summary>
@@ -336,7 +418,7 @@
 
         /// <summary>
         /// Empties the room list only. The cached bounds keep their old values until updateValues
-        /// runs again.
+        /// runs again, although GroupBounds reports an empty rectangle while no rooms are left.
         /// </summary>
         public void DeleteRooms()
         {
